The list of parked sales drifts away from the files behind it. When a parked receipt loses its last line, its file is deleted, yet the list still gets or keeps an entry for it, pointing at a file that is gone. Reading the folder into a list that is already filled shows every receipt twice. A cashier can then pick an empty receipt or the same sale twice. An emptied receipt should disappear from the list, and each parked file should be listed once, however often the folder is read. File contents and names must stay as they are.

A parked receipt lives in two places, a JSON file and a row of bsDeferReceipts, and the row is only useful while its Path leads to a real file. The present code does not hold the two together. In SetDeferReceipt the file side depends on whether receiptDetails has anything in it, while the row side runs unconditionally. In LoadDeferReceipts every file that parses gets a fresh AddNew, whether or not a row for it is already there.

The save side is the more harmful half. When receiptDetails is empty, the code deletes the file if it exists and then carries on to Find, AddNew or Position, and the full set of column assignments. So the deletion is followed at once by a row whose Path names the file just removed. SetDeferReceipt is called from many parts of the shop form, so an empty sale probably reaches it in ordinary work.

Take a receipt with one line, quantity 2 at price 50, already parked. The file exists and the row reads "Сумма:100 [...]", assuming the caller passes 100. The line is then cancelled and the method runs again with a total of 0. Under the present lines the file goes away, Find returns the existing index, and the row is rewritten as "Сумма:0 [...]" with JSON that has no lines and the dead Path. With the new lines the file goes away in the same manner, and RemoveAt takes the row with it. If the receipt was never parked, Find gives -1 and nothing happens to the list, where today a blank entry appears.

I keep the file block as it stands and decide about the row after it, with the same receiptDetails.Count test. Returning early from the empty branch would also work, but it would mean looking up the row inside that branch and again below it. One Find followed by write, remove or nothing reads more plainly. The order also stays as it is: the file is handled first, so a failure in the list cannot stop a sale from reaching the disk.

The GUID is left alone when a receipt is emptied. If goods are added to the same receipt afterwards, the next save finds no row, gets -1, and adds one under the same GUID. That is the behaviour I want, because the receipt is the same one and only its parked copy has come and gone.

On the load side, suppose the folder holds one file and its row is already in the list. Today a second load calls AddNew and the list has two rows with equal GUID and Path. With the new lines Find on the Path column returns the existing row and it is written over, so one row remains. I match on Path here and not on GUID on purpose. Two files could carry the same GUID, for instance if someone copies one by hand, and matching on GUID would hide one of them. Saving still matches on GUID, since there the receipt itself is the thing being tracked.

This relies on the saved path and the path found in the folder being spelled alike. A default path and a loaded one are probably built from the same folder string, so they should agree, but it is worth checking with a receipt saved first and then read back. The load also has a branch that deletes a file yielding no object. If such a file already has a row, that row would be left behind in just the same way, so the branch now removes it too.

Both methods need the same step: take an index, add or select the row, fill eight columns, and end the edit. The two copies of that assignment differ only in which receipt they read from and which path they store. I move it into a private static WriteReceiptRow that receives the index, so each caller keeps its own way of matching. A static method with the receipt as a parameter suits this, because saving writes out this object while loading writes out the one just parsed.

Two visible effects deserve care. After RemoveAt the binding source settles on a neighbouring row, or on none, so any code that reads Current straight after saving an empty sale has to be checked. Also, a repeated load writes its own total, the sum of quantity times price, over the note in the existing row. A sale with a discount may therefore show a different sum from the one passed at save time. Today that same figure appears in the duplicate row, so the calculation itself is nothing new.

A test should pin down four things: emptying a parked receipt leaves neither file nor row, saving an empty receipt that was never parked adds no row, refilling an emptied one brings back a single row, and loading the same folder twice gives one row per file. It should also confirm that an ordinary save still fills all eight columns with the same values. The JSON text and the file naming do not change, so files already parked load as before.

@@ -5,7 +5,8 @@
  * GetDataTable defines. LoadDeferReceipts reads every file in the deferred-receipt folder back
  * into such rows. Both methods do nothing unless CurrentSettings_v2.FrontMode is 1, and they log
  * exceptions instead of rethrowing them. The GUID column links a row to its receipt, and the Path
- * column links it to its file.
+ * column links it to its file. A receipt left without lines keeps neither a file nor a row, and
+ * loading the folder again reuses the row that a file already has.
  */
 using LormeVan.BusinesLogic;
 using Newtonsoft.Json;
@@ -110,8 +111,8 @@
                 // ddMMyyyyHHmmss plus ".json". It is appended straight to the folder string with
                 // no separator added.
                 if (string.IsNullOrWhiteSpace(path)) path = $"{Paths.GetPathDeferReceipt}Receipt{DateTimeReceipt.ToString("ddMMyyyyHHmmss")}.json";
-                // If every line was skipped, the file is deleted instead of written, but the row
-                // below is still added or updated.
+                // If every line was skipped, the file is deleted instead of written, and its row
+                // is removed below.
                 if (receiptDetails.Count > 0)
                 {
                     File.WriteAllText(path, json);
@@ -121,25 +122,13 @@
                     if (File.Exists(path)) File.Delete(path);
                 }
 
-                // Find returns -1 for an unknown GUID. AddNew then makes the new row Current;
-                // otherwise Position moves to the existing row, which is overwritten.
+                // Find returns -1 for an unknown GUID.
                 int index = bsDeferReceipts.Find("GUID", GUID);
-                if (index == -1) bsDeferReceipts.AddNew(); else bsDeferReceipts.Position = index;
-
-                var receiptRow = (DataRowView)bsDeferReceipts.Current;
-                receiptRow["GUID"] = GUID;
-                receiptRow["DateTimeReceipt"] = DateTimeReceipt;
-                receiptRow["UserID"] = UserID;
-                receiptRow["ObjectID"] = ObjectID;
-                receiptRow["PartnerID"] = PartnerID;
-                // The grid note shows the total and the partner name. The serialized HelpNote
-                // keeps only the partner name.
-                receiptRow["HelpNote"] = $"Сумма:{TotalSaleSum} [{HelpNote}]";
-                receiptRow["JSON"] = json;
-                receiptRow["Path"] = path;
-
-                // Commits the pending row edit, so the new or changed row stays in the list.
-                bsDeferReceipts.EndEdit();
+                // A receipt without lines has no file, so it must not have a row either.
+                if (receiptDetails.Count > 0)
+                    WriteReceiptRow(bsDeferReceipts, index, this, TotalSaleSum, json, path);
+                else if (index != -1)
+                    bsDeferReceipts.RemoveAt(index);
             }
             catch (Exception ex)
             {
@@ -147,6 +136,30 @@
                 // possibly not updated.
                 AppLogs.MessageLog(ex, "Метод [SetDeferReceipt]", ELogStatus.Error, false, true);
             }
+        }
+        /// <summary>
+        /// Запись чека в строку списка. Если index равен -1, добавляется новая строка.
+        /// </summary>
+        private static void WriteReceiptRow(BindingSource bsDeferReceipts, int index, DeferReceipt receipt, decimal totalSaleSum, string json, string path)
+        {
+            // AddNew makes the new row Current; otherwise Position moves to the existing row,
+            // which is overwritten.
+            if (index == -1) bsDeferReceipts.AddNew(); else bsDeferReceipts.Position = index;
+
+            var receiptRow = (DataRowView)bsDeferReceipts.Current;
+            receiptRow["GUID"] = receipt.GUID;
+            receiptRow["DateTimeReceipt"] = receipt.DateTimeReceipt;
+            receiptRow["UserID"] = receipt.UserID;
+            receiptRow["ObjectID"] = receipt.ObjectID;
+            receiptRow["PartnerID"] = receipt.PartnerID;
+            // The grid note shows the total and the partner name. The serialized HelpNote
+            // keeps only the partner name.
+            receiptRow["HelpNote"] = $"Сумма:{totalSaleSum} [{receipt.HelpNote}]";
+            receiptRow["JSON"] = json;
+            receiptRow["Path"] = path;
+
+            // Commits the pending row edit, so the new or changed row stays in the list.
+            bsDeferReceipts.EndEdit();
         }
         /// <summary>
         /// Загрузка отложенных чеков.
@@ -170,6 +183,9 @@
                         // Text that yields no object, such as an empty file, gets its file
                         // removed, and the parameter is reset to a blank receipt.
                         File.Delete(file); //Если чек пустой, он удаляется из папки.
+                        // A row left from an earlier load goes together with its file.
+                        int index = bsDeferReceipts.Find("Path", file);
+                        if (index != -1) bsDeferReceipts.RemoveAt(index);
                         deferReceipt = new DeferReceipt();
                     }
                     else
@@ -179,19 +195,10 @@
                         // in this total.
                         foreach (var rd in deferReceipt.receiptDetails) TotalSaleSum += rd.Quantity * rd.PriceOut;
 
-                        bsDeferReceipts.AddNew();
-                        var receiptRow = (DataRowView)bsDeferReceipts.Current;
-                        receiptRow["GUID"] = deferReceipt.GUID;
-                        receiptRow["DateTimeReceipt"] = deferReceipt.DateTimeReceipt;
-                        receiptRow["UserID"] = deferReceipt.UserID;
-                        receiptRow["ObjectID"] = deferReceipt.ObjectID;
-                        receiptRow["PartnerID"] = deferReceipt.PartnerID;
-                        receiptRow["HelpNote"] = $"Сумма:{TotalSaleSum} [{deferReceipt.HelpNote}]"; ;
-                        receiptRow["JSON"] = json;
-                        // Path records the file that the row was loaded from.
-                        receiptRow["Path"] = file;
-
-                        bsDeferReceipts.EndEdit();
+                        // Path records the file that the row was loaded from, so a file that is
+                        // already listed gets its row overwritten, not a second one.
+                        int index = bsDeferReceipts.Find("Path", file);
+                        WriteReceiptRow(bsDeferReceipts, index, deferReceipt, TotalSaleSum, json, file);
                     }
                 }
 
